The host always opens on the intro, so checking the room or the end scene by hand means getting through the levels before it every time. A start-up option that names the first level would help, and an unknown name should fail clearly before anything loads.

Right now Main only looks at one argument, `--platform`, and then calls Start. Start fills Engine.levels with intro, game and endscene, always calls Application.LoadLevel("intro"), and runs one frame. So there is no way to begin anywhere but the intro. To see the room, you have to click through the intro first. Those clicks then become part of every session and every scripted input stream.

I want a `--level NAME` argument, read the same way `--platform` is: find the flag with Array.IndexOf and take the word after it. The platform name is matched ignoring case, so I lowercase the level name to match the lowercase keys. Without the flag the level is "intro", so plain runs behave as they do now. Start gets an overload that takes the level name. The parameterless Start stays and forwards "intro". The tests call it as a method group, Output(Program.Start), and a single method with an optional parameter would no longer convert to a parameterless delegate, so an overload is the safer choice. Doing the check inside Start, after the levels are registered, is simpler than keeping a second list of names in Main.

For an unknown name I follow what the platform option does: fail before any level loads. Engine.levels is probably a Dictionary, since it is filled through a string indexer. So ContainsKey and Keys let me throw an ArgumentException that names the bad word and lists the known levels. Otherwise LoadLevel would just record the name and the failure would appear later, inside a frame. The comment above LoadLevel says the frame builds the intro, so it has to say "the chosen level" instead.

Examples. With `--level game`, today the flag is ignored, the intro is built and `wait 0` prints no hero. With the option the room is built, so a status line shows the hero at (0, 1, 0). With `--level Menu` the program throws "unknown level menu; levels: intro, game, endscene" before the first frame. A test should pin down three things: Start("game") makes GameObject.Find("Hero") non-null, Start() still opens the intro, and an unknown name throws.

@@ -15,7 +15,10 @@
 		int at = Array.IndexOf(args, "--platform");
 		if (at >= 0 && at + 1 < args.Length)
 			Application.platform = Enum.Parse<RuntimePlatform>(args[at + 1], true);
-		Start();
+		// The first level defaults to the intro; "--level game" starts straight in the room, and
+		// the name is matched ignoring case like the platform.
+		at = Array.IndexOf(args, "--level");
+		Start(at >= 0 && at + 1 < args.Length ? args[at + 1].ToLowerInvariant() : "intro");
 		string line;
 		// Reading stops when Application.Quit sets Engine.quit or when standard input ends and
 		// ReadLine gives null.
@@ -25,12 +28,20 @@
 
 	public static void Start()
 	{
+		Start("intro");
+	}
+
+	public static void Start(string level)
+	{
 		Engine.levels["intro"] = Intro;
 		Engine.levels["game"] = Game;
 		Engine.levels["endscene"] = EndScene;
-		// LoadLevel only records the name, so this one frame builds the intro and starts its
-		// behaviours before the first command.
-		Application.LoadLevel("intro");
+		// An unknown name throws here, before any level loads, like an unknown platform does.
+		if (!Engine.levels.ContainsKey(level))
+			throw new ArgumentException("unknown level " + level + "; levels: " + string.Join(", ", Engine.levels.Keys));
+		// LoadLevel only records the name, so this one frame builds the chosen level and starts
+		// its behaviours before the first command.
+		Application.LoadLevel(level);
 		Engine.Run(1);
 	}
 
